The start tests cover a stored user only when the app is launched from a notification. Nothing checks the ordinary start, where a logged-in user opens the app without one and should land on the main view of the stored mode and stay there. A start that opened the transaction page every time would pass today. Please cover that case. The first-start test also carries on silently if the guest main view never shows after the city is picked, so a failure there surfaces later and misleads; it should fail at that point.

The comment above the class lists the start paths these tests stand for: a first start, a stored city, a stored user, and a launching notification. The last two are exercised together only. The test with a stored login always builds a TransactionCreated notification as well, so the stored user's plain start, probably the most common one in real use, has no case of its own.

That gap weakens the existing check too. The notification test ends by asserting that the stack contains TransactionDetailPage. Taken alone, this cannot tell a page opened because of the notification from a page the start opens regardless. A counterpart with the same stored login and no notification, asserting that the page is absent, gives the positive assertion its meaning.

The new case needs the same stored state as the existing one: the user, the access token, the user id, the promoter mode and a city, written under the test's own data directory. Copying those lines into a second test would let the two drift apart, and the comparison only works while the login is identical. So I move the storing into one helper that takes the backend and returns the user id, which is the only value the rest of the notification test still needs for its transaction, its ToId and its final comparison. The order of the calls and the stored values stay as they are.

The absence check raises a timing question. The notification test polls for its page, which suggests the page arrives some time after the start has returned. Reading the stack once and asserting that the page is missing could therefore pass simply because it looked too early. The plain start has to give a wrongly opened page a fair chance to appear before it concludes anything.

The present code already contains that kind of waiting twice, in slightly different shapes. One loop rereads the stack in its condition and discards it; the other keeps it in a variable. Both make up to 100 rounds of 100 milliseconds. I bring them together in a helper that returns the stack as soon as it contains a given text, or the last stack read when the rounds run out. The number of rounds is an optional argument defaulting to 100, so both existing waits keep their patience and the new case can ask for a shorter one.

For the absence case I choose 20 rounds, which is two seconds of delay plus the reads. A passing run always spends that time, because the text it looks for is not supposed to come, so the full ten seconds would be a poor price. The limit is honest but real: a page that opened wrongly after more than two seconds would escape. I accept that, since the alternative is a hook into the app that tells when the start has settled, and that goes well beyond these tests.

Take a start that pushes TransactionDetailPage half a second after the main view, notification or not. Under the present lines the notification test finds the text after a handful of rounds and passes, and no other test has a stored user, so the fault goes unnoticed. With the new case the helper returns early with a stack containing TransactionDetailPage, and the DoesNotContain assertion fails with that stack in its message. For a correct start, the helper runs through its 20 rounds and the stack it returns holds PromoterMainViewModel and no transaction page.

The first-start test has a related weakness in its wait. If the stack never contains the guest main view after London is picked, the loop runs out and the test simply starts the app again. The failure then appears in the assertions on the second start, or not at all if the city was kept although the view never opened. Asserting on what the helper returns makes the test stop right where the step went wrong. When the view does show, the flow is the same as before, and the comment about the user closing the app once the guest view shows becomes something the test enforces.

I considered turning the stored-user test into a theory with a flag for the notification. It would save a few lines, but its check on the transaction page would then depend on the flag, and one test name would have to describe two opposite outcomes. Two facts sharing a helper read better and say in the test list which path broke.

The plain case also checks that the stack starts with MasterDetailPage and that the current user's id is the stored one. Without these, a start that ignored the login altogether would satisfy the absence check for the wrong reason. It starts the app with the data directory as a named argument, in the same way the first-start test does, so it needs nothing new from the host.

The class comment has to follow, since it now stands for a start that stays on the main view unless a notification opens something. No existing assertion is dropped or loosened: the final check on the transaction page stays with the same text and the same number of rounds, and only the way the stack is fetched for it changes.

@@ -19,7 +19,8 @@
 namespace Quavero.Tests
 {
 	// The start as the host does it (SetStartPage's paths): a first start picks a city, a stored city opens the guest
-	// main view, a stored user gets the main view of the stored mode, and a launching notification opens its page.
+	// main view, a stored user gets the main view of the stored mode and stays on it, unless a launching notification
+	// opens its page.
 	public class StartTests : IDisposable
 	{
 		readonly string _dataDir = Path.Combine(Path.GetTempPath(), "quavero-start-" + Guid.NewGuid().ToString("N"));
@@ -37,6 +38,18 @@
 
 		static Task<string> StackOf(App app) => Device.InvokeOnMainThreadAsync(() => HostApp.DescribeNavigationStack(app));
 
+		// The stack as soon as it contains the text, or the last one read when the rounds of 100 ms run out.
+		static async Task<string> StackShowing(App app, string text, int rounds = 100)
+		{
+			var stack = await StackOf(app);
+			for (var i = 0; i < rounds && !stack.Contains(text); i++)
+			{
+				await Task.Delay(100);
+				stack = await StackOf(app);
+			}
+			return stack;
+		}
+
 		[Fact]
 		public async Task First_start_asks_for_the_city_and_the_next_start_opens_the_guest_main_view_of_it()
 		{
@@ -50,8 +63,7 @@
 			var london = cities.First(c => (string)c["Name"] == "London").ToObject<City>();
 			await Device.InvokeOnMainThreadAsync(() => citySelection.ItemTapped.Execute(london));
 			// The user closes the app once its guest view shows, the city kept.
-			for (var i = 0; i < 100 && !(await StackOf(app)).Contains("(NonLoggedGuestMainViewModel)"); i++)
-				await Task.Delay(100);
+			Assert.Contains("(NonLoggedGuestMainViewModel)", await StackShowing(app, "(NonLoggedGuestMainViewModel)"));
 
 			app = await HostApp.StartAsync(backend.Url, dataDir: _dataDir);
 			var stack = await StackOf(app);
@@ -62,19 +74,26 @@
 		}
 
 		[Fact]
+		public async Task Stored_user_without_a_launching_notification_stays_on_the_main_view_of_the_stored_mode()
+		{
+			await using var backend = await BackendFixture.StartAsync();
+			var userId = await StoreLoginAsync(backend);
+
+			var app = await HostApp.StartAsync(backend.Url, dataDir: _dataDir);
+
+			// A page opened by mistake may come after the main view, so it gets two seconds to show.
+			var stack = await StackShowing(app, "TransactionDetailPage", 20);
+			Assert.StartsWith("MasterDetailPage", stack);
+			Assert.Contains("(PromoterMainViewModel)", stack);
+			Assert.DoesNotContain("TransactionDetailPage", stack);
+			Assert.Equal(userId, app.CurrentUser.Id);
+		}
+
+		[Fact]
 		public async Task Stored_user_gets_the_main_view_of_the_stored_mode_and_the_launching_notification_opens_its_page()
 		{
 			await using var backend = await BackendFixture.StartAsync();
-			var (token, userId) = await backend.LoginAsync("promoter@example.com");
-			var (_, cities) = await backend.SendAsync(HttpMethod.Get, "/tables/City", null);
-			var (_, me) = await backend.SendAsync(HttpMethod.Get, "/tables/User/me", token);
-			// What the login stored on an earlier run.
-			Environment.SetEnvironmentVariable("QUAVERO_DATA_DIR", _dataDir);
-			Store(AppSettings.AppUser, me);
-			Store(AppSettings.AzureAccessToken, token);
-			Store(AppSettings.AzureMobileUserId, userId);
-			Store(AppSettings.AppMode, AppMode.PromoterMode);
-			Store(AppSettings.CurrentCity, cities[0]);
+			var userId = await StoreLoginAsync(backend);
 			var transaction = new Transaction { Id = Guid.NewGuid().ToString("N"), UserId = userId };
 			var notification = new PushNotification { Type = PushNotificationType.TransactionCreated, AdditionalData = JsonConvert.SerializeObject(transaction), ToId = userId };
 
@@ -85,12 +104,22 @@
 			Assert.Contains("drawer: DrawerMenuPage", stack);
 			Assert.Contains("(PromoterMainViewModel)", stack);
 			Assert.Equal(userId, app.CurrentUser.Id);
-			for (var i = 0; i < 100 && !stack.Contains("TransactionDetailPage"); i++)
-			{
-				await Task.Delay(100);
-				stack = await StackOf(app);
-			}
-			Assert.Contains("TransactionDetailPage", stack);
+			Assert.Contains("TransactionDetailPage", await StackShowing(app, "TransactionDetailPage"));
+		}
+
+		// Stores what the login of a promoter stored on an earlier run, and returns the user's id.
+		async Task<string> StoreLoginAsync(BackendFixture backend)
+		{
+			var (token, userId) = await backend.LoginAsync("promoter@example.com");
+			var (_, cities) = await backend.SendAsync(HttpMethod.Get, "/tables/City", null);
+			var (_, me) = await backend.SendAsync(HttpMethod.Get, "/tables/User/me", token);
+			Environment.SetEnvironmentVariable("QUAVERO_DATA_DIR", _dataDir);
+			Store(AppSettings.AppUser, me);
+			Store(AppSettings.AzureAccessToken, token);
+			Store(AppSettings.AzureMobileUserId, userId);
+			Store(AppSettings.AppMode, AppMode.PromoterMode);
+			Store(AppSettings.CurrentCity, cities[0]);
+			return userId;
 		}
 
 		static void Store(AppSettings setting, object value) => Preferences.Set(setting.ToString(), JsonConvert.SerializeObject(value));
